A POS response field can carry control characters other than NUL, and today these go straight into the XML built from the response. XML 1.0 forbids them, so a parser rejects the whole text because of one stray byte. The XML should never contain a forbidden character, however the response was filled. Fields read from a POS message should lose those characters too. Tabs, line breaks and ordinary text must survive.

RemoverCaracteresInvalidos promises by its name to remove invalid characters, but it only replaces "\0" with nothing. Every other control character passes through into the property. EscaparXml does not help later: SecurityElement.Escape swaps the five markup characters for entities and leaves a character such as U+0003 as it is. XML 1.0 does not allow that character at all, so one such character in one field makes the whole text unreadable to a conforming parser.

Take the field "0012\u0003". Under the present lines the cleaned value is still "0012\u0003", and EscaparXml returns it unchanged, so the control character lands inside the element. With the wider rule the cleaned value is "0012". For "0012\0\0" the answer is "0012" both before and after, and "A\tB" stays "A\tB", because tab, line feed and carriage return are legal in XML and there is no reason to lose them.

I put the rule in RemoverCaracteresInvalidos because that is where NUL is already handled, and because a field holding nothing but forbidden characters then becomes an empty string, which ToXml skips just as it does for a field made only of NULs. Cleaning only inside EscaparXml would leave such a field non-empty when ToXml tests it, and an empty element would come out. Still, the parser is not the only way in: the private setters can also be written by data-contract deserialization, which does not go through this cleaning. So EscaparXml applies the same removal before it escapes. For a deserialized value made only of forbidden characters this does give an empty element, which is at least well formed, and the stored property itself is left alone.

The check has to work on UTF-16 units. A valid surrogate pair stands for a legal character above U+FFFF, so both halves must be kept together, while a lone half is illegal and goes. char.IsSurrogatePair with a string and an index returns false at the last position, so a trailing high surrogate needs no bounds test of its own. The remaining legal units are tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD. I write these ranges out in a small predicate, since that needs nothing beyond the namespaces this code already relies on.

Callers do notice one thing: ResultadoProcesamientoPos2000 exposes the response through its Respuesta property, so anyone reading fields of a parsed message sees them without the forbidden characters, not only in the XML. I think that is right, as NUL is already treated that way. A test should pin "0012\u0003" giving "0012", a field of only U+0002 giving no element after parsing, a tab surviving, a surrogate pair surviving while a lone half disappears, and "A&B" still coming out as "A&amp;B". The comment saying that all characters except NUL are untouched has to change with the behaviour.

@@ -85,10 +85,11 @@
 		public string NombreTarjetahabiente { get; private set; }
 
 		/// <summary>
-		/// Strips every NUL character wherever it sits in the value and leaves all other
-		/// characters, spaces included, untouched; for example "0012\0\0" becomes "0012". A field
-		/// made only of NULs becomes an empty string rather than null, and ToXml then skips it just
-		/// as it skips null.
+		/// Strips every character that XML 1.0 forbids, NUL and most other control characters
+		/// among them, wherever it sits in the value. All other characters, spaces, tabs and line
+		/// breaks included, stay untouched; for example "0012\0\u0003" becomes "0012". A field made
+		/// only of forbidden characters becomes an empty string rather than null, and ToXml then
+		/// skips it just as it skips null.
 		/// </summary>
 		private static string RemoverCaracteresInvalidos(string campo)
 		{
@@ -97,9 +98,33 @@
 			if (campo == null)
 				return null;
 
-			// Replace returns a new string, so the element of the incoming array keeps its NUL
-			// characters.
-			return campo.Replace("\0", string.Empty);
+			// The result is a new string, so the element of the incoming array keeps its
+			// forbidden characters.
+			var sb = new StringBuilder(campo.Length);
+			for (var i = 0; i < campo.Length; i++)
+			{
+				// A surrogate pair is one legal character and is kept whole; a lone half is not
+				// legal and falls to the check below, which rejects it.
+				if (char.IsSurrogatePair(campo, i))
+				{
+					sb.Append(campo, i, 2);
+					i++;
+				}
+				else if (EsCaracterXmlValido(campo[i]))
+					sb.Append(campo[i]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a single UTF-16 unit is a character that XML 1.0 allows. Surrogates are
+		/// never valid on their own.
+		/// </summary>
+		private static bool EsCaracterXmlValido(char caracter)
+		{
+			return caracter == '\t' || caracter == '\n' || caracter == '\r'
+				|| (caracter >= '\u0020' && caracter <= '\uD7FF')
+				|| (caracter >= '\uE000' && caracter <= '\uFFFD');
 		}
 
 		/// <summary>
@@ -495,10 +520,12 @@
 		/// <summary>
 		/// SecurityElement.Escape replaces &lt;, &gt;, &amp;, " and ' with their XML entities, so
 		/// "A&amp;B" becomes "A&amp;amp;B". ToXml only calls it with non-empty values.
+		/// Escape leaves characters that XML forbids in place, so they are removed first; values
+		/// set by deserialization have not been cleaned by the parser.
 		/// </summary>
 		private static string EscaparXml(string valor)
 		{
-			return SecurityElement.Escape(valor);
+			return SecurityElement.Escape(RemoverCaracteresInvalidos(valor));
 		}
 
 		/// <summary>
